The tests for taking Lucia's accessories off stop at the bone list and the dynamic bones. Nothing checks that the TailMesh renderer info leaves the CharacterModel again, or that each skinned renderer goes back to its old bone array. Nothing checks what the other model keeps beyond bones and dynamic bones, that wearing the skin again rebuilds the same skeleton, or that the default skin applied again and again is harmless. A half-done removal would pass today and leave stale renderer infos behind. The tests should pin down that removal is complete and can be repeated.

The removal test wears Lucia on one model and on a second model, then applies the default skin to the first. It checks four things: the bones of the first model match the list captured before the skin, its dynamic bones are empty, the captured Tail_1 dynamic bone and its game object are destroyed, and the other model keeps its bones and seven dynamic bones. It then wears the skin again and checks only that there are seven dynamic bones. The skin also touches CharacterModel.baseRendererInfos and the bone array of every skinned renderer, but the test never looks at either after removal.

The accessories test already pins down that wearing the skin brings baseRendererInfos to six, with TailMesh at index 5. Removal is the mirror of that, so the model should drop back to five infos and none of them should be TailMesh. There is one failure the current test would miss. If removal destroyed the TailMesh object but left its entry in baseRendererInfos, the bone list would still equal `original` and the dynamic bones would still be empty, so everything passes. The model would then carry an entry whose renderer converts to false. For that reason I check for a dead renderer as well as the name: `!info.renderer || info.renderer.name == "TailMesh"`. This uses the same implicit bool conversion the test already relies on for `Assert.False(tail)`.

The skinned renderers need the same care. The accessories test requires every skinned renderer among the model's own five to share the one new bone array. After removal they should all hold a bone array equal to `original` again. Checking only `Game.Bones(model)` does not prove that every renderer was switched back. I compare each SkinnedMeshRenderer's bones with `original`. I do not limit this to the first five renderers. After removal TailMesh should be gone, so a lingering skinned TailMesh with the longer array would fail the check, which is what I want.

The other model, the last one skinned, currently gets checks on its bones and dynamic bone count only. If removal on the first model reached into the last-skinned model's state, its renderer infos or its renderers' bone arrays could be damaged while its bone list stayed intact. So I also check that `other` keeps six baseRendererInfos. I check that its first five renderers, the same range the accessories test uses, still share `otherBones`.

Reapplying after removal is checked today only by the dynamic bone count. A rebuilt skeleton could have the right count but the wrong order or duplicated bones. So I capture the bone names right after the first Apply. After the second wear I compare the names in order, and I also require six renderer infos again. I compare names rather than Transforms because the new bones are new objects, so reference equality would fail even when the rebuild is correct. For a model that wore Lucia once, the names run from "ROOT" and "base" through "jaw", the ear and face bones, "upper_arm.l", "thigh.l", "Tail_1", "TailMesh" and "IKLegTarget.l". The rebuilt list must give exactly that sequence again.

The rule tests cover the default skin on a model that never wore Lucia, and Lucia applied twice. They do not cover the default skin applied more than once after Lucia. That is a real path in the game, since a player can cycle skins, and preview and display models re-apply skins freely. The second default Apply has nothing left to take off. It must not remove the model's own bones, must not throw, and must not log the accessories warning. The warning texts the tests already know all start with the "[Warning:Lucia_RailGunner]" prefix, so I assert that the log does not contain it. `Game.Log` takes an action the same way the failure test uses it, so a block lambda with a loop fits.

I make this a Theory over two and three removals. Two is the smallest case that tests a second removal. Three checks that nothing builds up across repeats, for example a stale record of what was added that is consumed twice. After the loop the model must hold `original`, no dynamic bones and five renderer infos. Then wearing Lucia once more must give seven dynamic bones and six renderer infos. With two removals, a faulty implementation that keeps its accessory record after the first removal could try again on the second. It could then take bones off the model's own skeleton, which would make `Game.Bones(model)` shorter than `original`, or it could leave a stale entry that makes the next wear add eight dynamic bones. Correct code gives `original`, zero, five, then seven and six.

I leave `Game.Model` alone, as the accessories test's comment asks, and build each case on `Game.NewModel()`. I call only helpers the file already uses: `Game.Bones`, `Game.DynamicBones`, `Game.Log`, `Game.Default`, `Game.Lucia`, and `GetComponent<CharacterModel>().baseRendererInfos`. The existing comment about putting the skin back on says it only gives the seven dynamic bones. I reword it, since the test will also pin the bone order and the renderer infos.

No existing check is loosened. Every current assertion stays where it is, and the new ones sit next to the related ones. The removal test reads in order: bones, renderer infos, then renderer bone arrays for the model, then the same for the other model. The new Theory sits in the rule tests beside the "nothing twice" rule it extends.

@@ -95,6 +95,7 @@
         var model = Game.NewModel();
         var original = Game.Bones(model);
         Game.Lucia.Apply(model);
+        var wornNames = Game.Bones(model).Select(bone => bone.name).ToArray();
         var tail = Game.DynamicBones(model).Single(dynamicBone => dynamicBone.name == "Tail_1");
         // a second model, such as a display model, wears the skin at the same time and is the last one skinned
         var other = Game.NewModel();
@@ -106,15 +107,28 @@
 
         Assert.Equal(original, Game.Bones(model));
         Assert.Empty(Game.DynamicBones(model));
+        // TailMesh leaves the renderer infos with its bone, no dead renderer is left behind, and
+        // every skinned renderer goes back to the bone array it had before the skin was worn.
+        var rendererInfos = model.GetComponent<CharacterModel>().baseRendererInfos;
+        Assert.Equal(5, rendererInfos.Length);
+        Assert.DoesNotContain(rendererInfos, info => !info.renderer || info.renderer.name == "TailMesh");
+        Assert.All(model.GetComponentsInChildren<Renderer>(true).OfType<SkinnedMeshRenderer>(),
+            renderer => Assert.Equal(original, renderer.bones));
         // A destroyed Unity object converts to false although the C# reference is still held.
         Assert.False(tail);
         Assert.False(tail.gameObject);
         // Taking the accessories off model must leave other, the last model skinned, as it was.
         Assert.Equal(otherBones, Game.Bones(other));
         Assert.Equal(7, Game.DynamicBones(other).Length);
-        // Putting the skin back on after removal gives all seven dynamic bones again.
-        Game.Lucia.Apply(model);
-        Assert.Equal(7, Game.DynamicBones(model).Length);
+        Assert.Equal(6, other.GetComponent<CharacterModel>().baseRendererInfos.Length);
+        Assert.All(other.GetComponentsInChildren<Renderer>(true).Take(5).OfType<SkinnedMeshRenderer>(),
+            renderer => Assert.Equal(otherBones, renderer.bones));
+        // Putting the skin back on after removal gives the same bones in the same order, all seven
+        // dynamic bones and the six renderer infos again.
+        Game.Lucia.Apply(model);
+        Assert.Equal(wornNames, Game.Bones(model).Select(bone => bone.name));
+        Assert.Equal(7, Game.DynamicBones(model).Length);
+        Assert.Equal(6, model.GetComponent<CharacterModel>().baseRendererInfos.Length);
     }
 }
 
@@ -137,6 +151,33 @@
         Game.Lucia.Apply(model);
 
         Assert.Equal(worn, Game.Bones(model));
+        Assert.Equal(7, Game.DynamicBones(model).Length);
+        Assert.Equal(6, model.GetComponent<CharacterModel>().baseRendererInfos.Length);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Removal_RepeatedChangesNothingMoreAndTheSkinCanBeWornAgain(int removals)
+    {
+        var model = Game.NewModel();
+        var original = Game.Bones(model);
+        Game.Lucia.Apply(model);
+        // Only the first default skin has accessories to take off; the ones after it must not
+        // take off bones of the model's own, throw or warn.
+        var log = Game.Log(() =>
+        {
+            for (var i = 0; i < removals; i++)
+                Game.Default.Apply(model);
+        });
+
+        Assert.DoesNotContain("[Warning:Lucia_RailGunner]", log);
+        Assert.Equal(original, Game.Bones(model));
+        Assert.Empty(Game.DynamicBones(model));
+        Assert.Equal(5, model.GetComponent<CharacterModel>().baseRendererInfos.Length);
+        // Wearing the skin after the repeated removals adds the accessories once, not once per
+        // removal.
+        Game.Lucia.Apply(model);
         Assert.Equal(7, Game.DynamicBones(model).Length);
         Assert.Equal(6, model.GetComponent<CharacterModel>().baseRendererInfos.Length);
     }
